The list of activated modules, filtered by machine and module, always comes back whole, in one fixed order. The row reader already looks for a total meant for paging, but the query behind this list never supplies it, so the total stays 0 and a grid has to load every row.

We want to read the same filtered list one page at a time, with a caller-chosen order and the full count of matching rows, even when the requested page lies past the end. No row may repeat or vanish between pages. Page numbers or sizes below 1 should be rejected. The existing list must keep its results.

The need shows up where two pieces of this class fail to meet. GetByDataReader tries to read a totaleRigheQuery column from the first row and store it in TotaleRighePerPaginazione, so somebody has planned for paging. GetModuliAttivati, the method that serves the filtered list, runs a plain SELECT * with a WHERE and an ORDER BY, and that statement has no such column. The lookup throws, the exception is swallowed, and the total stays 0.

A concrete case makes this plain. Calling GetModuliAttivati with "(Tutto)" and an empty module name produces "SELECT * FROM KEY_ModuliAttivati WHERE 0 = 0 ORDER BY NomeMacchina, nomeModulo". If the table holds 60 rows, the collection holds all 60 and TotaleRighePerPaginazione is 0. A screen that shows 25 at a time has to throw away 35 of them and count for itself.

I prefer a separate method, GetModuliAttivatiPaginati, to extra optional arguments on GetModuliAttivati. Callers of the existing method expect the complete list in its present order, and its signature, including the odd parameter name nomeMacchima that someone may use as a named argument, should stay exactly as it is. The new method returns the same collection type, so code that already binds the list can take a page without any conversion.

The two methods must agree on what the filters mean. An empty string and "(Tutto)" both switch a filter off, and copying those conditions would invite them to drift apart. I therefore move the construction of the WHERE text and its parameters into GetFiltroModuliAttivati, which both methods call. For GetModuliAttivati the assembled SQL is the same text as before: with machine "PC01" and no module it is still "WHERE 0 = 0 AND NomeMacchina = @NomeMacchina" followed by the same ordering. A null argument still fails at Equals, as it does today.

For the page itself I number the rows with ROW_NUMBER in an inner query and select a range outside it. OFFSET and FETCH would read more simply, but they need SQL Server 2012 or later, and nothing here tells me which server version is in use. ROW_NUMBER and COUNT(*) OVER () work on older servers too, so they are the safer choice. The outer query sorts by the row number, because the inner ordering alone does not guarantee the order in which rows arrive.

COUNT(*) OVER () is evaluated after the WHERE and before the range is applied, so every returned row carries the count of all matching rows. It is also an int in SQL Server, which matters because GetByDataReader unboxes with a strict (int) cast inside a try that swallows failures. COUNT_BIG would return a bigint, the cast would throw, and the total would silently be 0 again. The row number is a bigint, but nobody casts that one.

Since the column name now has a writer as well as a reader, I give it a constant, ColumnsFix.TotaleRigheQuery, and use it on both sides. A typo in either place would otherwise be hidden by the same empty catch. NumeroRiga sits beside it, as it is equally a column that exists only in a query. The entity code in anacesp.cs and testord.cs declares its own ColumnsFix, so these constants do not reach it.

Ordering needs more care than in an unpaged list. If the caller sorts by a column with many equal values, SQL Server is free to arrange the ties differently on each execution, and a row could appear on both page 1 and page 2 while another never appears. GetOrderByClauseUnivoca takes the clause GetOrderByClause builds and appends whichever of NomeMacchina, NomeModulo, IdMacchina and Id are still missing. Those four columns probably identify a row uniquely, since the class treats them together as the key; the table definition should be checked to confirm it.

I append only the missing ones because repeating a column in an ORDER BY list is something SQL Server can refuse. The test looks for the bracketed name, which works because GetOrderByClause always emits the canonical name in brackets: "[Id]" is not contained in "[IdMacchina]", so the short name is not mistaken for the long one. For "Id desc" the result is "[Id] DESC, [NomeMacchina], [NomeModulo], [IdMacchina]". When the caller gives no order, I start from NomeMacchina and NomeModulo, which matches the unpaged list up to its ties.

Take the 60-row table again and ask for page 3 with 25 rows per page. The first row is (3 - 1) * 25 + 1 = 51 and the last is 75, so the statement returns rows 51 to 60, ten of them, each carrying 60 as the total. Page 1 gives rows 1 to 25 with the same total. I do the multiplication in long and send the bounds as BigInt, since a large page number times a large size can exceed an int and would otherwise wrap to a nonsensical range.

The awkward case is a page past the end, which easily happens when rows are deleted while someone is on the last page. No row comes back, so there is no first row to read the total from, and TotaleRighePerPaginazione would be 0 even though 60 rows match. The caller could not tell that from an empty list. When a page after the first is empty, the method asks itself for page 1 with a single row and copies the total from there. With page 4 in the example the collection is empty and the total is 60.

That second query runs only in this rare case, and it cannot recurse further because the inner call asks for page 1. If nothing matches at all, page 1 is empty and its total of 0 is correct, so no further query is needed. A count could change between the two statements if someone writes in the meantime, but for a pager that is harmless; the next request corrects it. A separate SELECT COUNT would do as well, but reusing the method keeps the filters and the reading of the total on one path.

Page numbers and sizes below 1 throw ArgumentOutOfRangeException before any SQL is built. Silently treating 0 as 1 would hide a zero-based caller, who would then see the first page twice, and a size of 0 would always yield an empty range. An ordering that GetOrderByClause rejects still raises its own exception, because I pass the text through it unchanged.

Tests should first pin the unpaged list: same rows and order for "(Tutto)", for an empty string and for a named machine. For the paged one they should walk every page of a set with many equal values in the sort column and check that the union is the full set with no duplicates, that each page reports the same total, that a page past the end is empty but still reports that total, and that a filter matching nothing gives 0. Page 0 and size 0 should throw. One sort by Id and one by IdMacchina would guard the check for missing columns.

@@ -6,7 +6,8 @@
  * the values and Verifica checks string lengths first. Save and GetSaveCommand pick INSERT or
  * UPDATE from IsNew, which the constructor sets to true and the reader sets to false. The group
  * methods feed machine and module pick lists, filter and delete by machine, and batch inserts for
- * modules not yet recorded.
+ * modules not yet recorded. GetModuliAttivatiPaginati reads the filtered list one page at a time
+ * and is the method that supplies the paging total.
  */
 using System;
 using System.Data;
@@ -207,6 +208,24 @@
         }
 
         /// <summary>
+        /// Costruisce una clausola di ordinamento univoca, aggiungendo in coda le colonne chiave mancanti
+        /// </summary>
+        private static string GetOrderByClauseUnivoca(string colsOrder)
+        {
+            string clausola = GetOrderByClause(colsOrder);
+            // Without a unique order, rows with equal values could move from one page to another
+            // between two executions.
+            string[] chiavi = { Columns.NomeMacchina, Columns.NomeModulo, Columns.IdMacchina, Columns.Id };
+            foreach (string chiave in chiavi)
+            {
+                // GetOrderByClause always brackets the canonical name, so "[Id]" is never confused
+                // with "[IdMacchina]".
+                if (clausola.IndexOf("[" + chiave + "]", StringComparison.Ordinal) < 0) clausola += ", [" + chiave + "]";
+            }
+            return clausola;
+        }
+
+        /// <summary>
         /// Restituisce una collection da un datareader su [dbo].[KEY_ModuliAttivati]
         /// </summary>
         public static KEY_ModuliAttivati_Collection GetByDataReader(SqlCommand cmd)
@@ -237,7 +256,7 @@
                             // Only commands that return a totaleRigheQuery int column set the
                             // total; for any other command the lookup or cast throws, is
                             // swallowed, and TotaleRighePerPaginazione stays 0.
-                            o.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"]; 
+                            o.TotaleRighePerPaginazione = (int)rd[ColumnsFix.TotaleRigheQuery];
 			            }
 			            catch {; }
 		            }
@@ -611,24 +630,33 @@
 		public static KEY_ModuliAttivati_Collection GetModuliAttivati(string nomeMacchima, string nomeModulo)
         {
             SqlCommand cmd = new SqlCommand();
-            // "0 = 0" is always true, so each optional filter can simply be appended with AND.
-            string sqlCommand = "SELECT * FROM KEY_ModuliAttivati WHERE 0 = 0";
-            // An empty string or "(Tutto)" disables the filter; both arguments must be non-null,
-            // since Equals is called on them.
-            if (!nomeMacchima.Equals(string.Empty) && !nomeMacchima.Equals("(Tutto)"))
-            {
-                sqlCommand += " AND NomeMacchina = @NomeMacchina";
-                cmd.Parameters.Add("@NomeMacchina", SqlDbType.VarChar).Value = nomeMacchima;
-            }            
-            if (!nomeModulo.Equals(string.Empty) &&  !nomeModulo.Equals("(Tutto)"))
-            {
-                sqlCommand += " AND NomeModulo = @NomeModulo";
-                cmd.Parameters.Add("@NomeModulo", SqlDbType.VarChar).Value = nomeModulo;
-            }
+            string sqlCommand = "SELECT * FROM KEY_ModuliAttivati" + GetFiltroModuliAttivati(cmd, nomeMacchima, nomeModulo);
             sqlCommand += " ORDER BY NomeMacchina, nomeModulo";
             cmd.CommandText = sqlCommand;
             // The command carries no connection yet; GetByDataReader assigns one and executes it.
             return GetByDataReader(cmd);
+        }
+
+        /// <summary>
+        /// Costruisce la clausola WHERE per NomeMacchina e NomeModulo e aggiunge i relativi parametri al command.
+        /// </summary>
+        private static string GetFiltroModuliAttivati(SqlCommand cmd, string nomeMacchina, string nomeModulo)
+        {
+            // "0 = 0" is always true, so each optional filter can simply be appended with AND.
+            string filtro = " WHERE 0 = 0";
+            // An empty string or "(Tutto)" disables the filter; both arguments must be non-null,
+            // since Equals is called on them.
+            if (!nomeMacchina.Equals(string.Empty) && !nomeMacchina.Equals("(Tutto)"))
+            {
+                filtro += " AND NomeMacchina = @NomeMacchina";
+                cmd.Parameters.Add("@NomeMacchina", SqlDbType.VarChar).Value = nomeMacchina;
+            }
+            if (!nomeModulo.Equals(string.Empty) && !nomeModulo.Equals("(Tutto)"))
+            {
+                filtro += " AND NomeModulo = @NomeModulo";
+                cmd.Parameters.Add("@NomeModulo", SqlDbType.VarChar).Value = nomeModulo;
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -688,6 +716,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Estrae una pagina dell'elenco dei moduli attivati per NomeMacchina e NomeModulo.
+        /// TotaleRighePerPaginazione riporta il totale delle righe che soddisfano i filtri.
+        /// </summary>
+        /// <param name="colsOrder">Colonne di ordinamento; se vuoto ordina per NomeMacchina e NomeModulo</param>
+        /// <param name="pagina">Numero di pagina, a partire da 1</param>
+        /// <param name="righePerPagina">Numero massimo di righe per pagina</param>
+        public static KEY_ModuliAttivati_Collection GetModuliAttivatiPaginati(string nomeMacchina, string nomeModulo, string colsOrder, int pagina, int righePerPagina)
+        {
+            if (pagina < 1) throw new ArgumentOutOfRangeException("pagina", "Il numero di pagina deve essere maggiore di zero");
+            if (righePerPagina < 1) throw new ArgumentOutOfRangeException("righePerPagina", "Il numero di righe per pagina deve essere maggiore di zero");
+
+            if (String.IsNullOrEmpty(colsOrder)) colsOrder = Columns.NomeMacchina + ", " + Columns.NomeModulo;
+            SqlCommand cmd = new SqlCommand();
+            // COUNT(*) OVER () counts every row that passes the filter, before the page is cut out,
+            // and returns the int that GetByDataReader expects.
+            cmd.CommandText = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + GetOrderByClauseUnivoca(colsOrder) + ") AS " + ColumnsFix.NumeroRiga
+                + ", COUNT(*) OVER () AS " + ColumnsFix.TotaleRigheQuery
+                + " FROM KEY_ModuliAttivati" + GetFiltroModuliAttivati(cmd, nomeMacchina, nomeModulo) + ") AS righe"
+                + " WHERE " + ColumnsFix.NumeroRiga + " BETWEEN @PrimaRiga AND @UltimaRiga ORDER BY " + ColumnsFix.NumeroRiga;
+            // Computed as long, since page number times page size can exceed an int.
+            long primaRiga = (long)(pagina - 1) * righePerPagina + 1;
+            cmd.Parameters.Add("@PrimaRiga", SqlDbType.BigInt).Value = primaRiga;
+            cmd.Parameters.Add("@UltimaRiga", SqlDbType.BigInt).Value = primaRiga + righePerPagina - 1;
+
+            KEY_ModuliAttivati_Collection coll = GetByDataReader(cmd);
+            // A page past the end has no first row to read the total from, so the total is taken
+            // from a one-row first page.
+            if (coll.Count == 0 && pagina > 1)
+            {
+                coll.TotaleRighePerPaginazione = GetModuliAttivatiPaginati(nomeMacchina, nomeModulo, colsOrder, 1, 1).TotaleRighePerPaginazione;
+            }
+            return coll;
+        }
+
 		#endregion Metodi di gruppo
 
         /// <summary>
@@ -716,6 +779,14 @@
     		/// the GetOrderByClause whitelist.
     		/// </summary>
     		public const string DataAttivazione_Str = "DataAttivazione_Str";
+    		/// <summary>
+    		/// Computed by the paged query only: total of the filtered rows, read by GetByDataReader.
+    		/// </summary>
+    		public const string TotaleRigheQuery = "totaleRigheQuery";
+    		/// <summary>
+    		/// Computed by the paged query only: position of the row in the requested order, from 1.
+    		/// </summary>
+    		public const string NumeroRiga = "numeroRiga";
 		}
     }
 }
